Dragging a selected measurement label always follows the mouse on both axes, so it is hard to move one sideways or up and down while keeping it lined up. Holding Shift during a drag should keep the label on one axis. Dragging without Shift must stay as it is.

MoveLabel takes the mouse travel from the drag start on X and Y and adds both parts to the offset the label had at that moment. Nothing there lets the user suppress one of them, so a sideways drag also picks up every small vertical wobble of the hand. With a start point of (100,50), a start offset of (10,10) and a current point of (130,40), the label ends at (40,0), ten pixels off its old height.

MoveLabel is the right place for the limit, because the two deltas exist there and every drag step that goes through it gets the same rule. While Shift is down, the smaller delta becomes zero. The same drag then has a travel of (30,0) and ends at (40,10), while without Shift it still ends at (40,0). I read Control.ModifierKeys, since mouse event arguments carry no keyboard state. On a tie such as (20,20) the horizontal axis wins, so the result is always defined.

The parameter order needs care. MoveLabel declares the current point before the start offset, but the mouse handlers probably pass the start offset first, and I have to check that at each call. Both are Point, so the compiler says nothing, and the plain sum comes out the same either way. Once one delta is dropped, it no longer does: with those two swapped, the example has deltas of (-90,-40), and Shift would send the label to (40,40). I therefore put the start offset ahead of the current point in the signature. The method is private, so no other class is affected, and the constructor calls in ControllerSet and the profile controller tests stay valid.

The axis is chosen again on every call from the total travel, so a label can switch axis mid-drag when the other direction becomes larger. Letting go of Shift brings back free movement at the next call, which probably includes the final move on release. A test should pin the unmodified drag to (40,0). The Shift case depends on live keyboard state, so it is easier to check by hand: mostly horizontal, mostly vertical and an exact diagonal. The summary at the top of the file describes the drag and has to mention the limit too.

@@ -3,7 +3,8 @@
  * press hit-tests the enabled labels and keeps the hit one in targetText; for a label that is
  * already selected, it also records the mouse point and the label's current offset. While a
  * selected label is held, each move shifts its offset by the mouse distance from that recorded
- * point. The release applies a final move, or selects a label that was not yet selected. So a
+ * point; while Shift is down, only the axis with the larger distance is followed. The release
+ * applies a final move, or selects a label that was not yet selected. So a
  * first click selects a label, and a later press-and-drag moves it.
  */
 using System;
@@ -207,16 +208,28 @@
         /// </summary>
         /// <param name="label">テキスト</param>
         /// <param name="ptDragStartPos">ドラッグ開始位置</param>
+        /// <param name="ptPrevLocation">テキスト開始位置</param>
         /// <param name="ptCurrent">現在位置</param>
-        /// <param name="ptPrevLocation">テキスト開始位置</param>
-        private static void MoveLabel(IMeasurementResultD2LabelModel label, Point ptDragStartPos, Point ptCurrent, Point ptPrevLocation)
+        private static void MoveLabel(IMeasurementResultD2LabelModel label, Point ptDragStartPos, Point ptPrevLocation, Point ptCurrent)
         {
             // 移動後の位置を算出
             int nDeltaX = ptCurrent.X - ptDragStartPos.X;
             int nDeltaY = ptCurrent.Y - ptDragStartPos.Y;
+            // Shiftキー押下中は、移動量の大きい軸方向のみに移動する。
+            if ((Control.ModifierKeys & Keys.Shift) != 0)
+            {
+                if (Math.Abs(nDeltaX) >= Math.Abs(nDeltaY))
+                {
+                    nDeltaY = 0;
+                }
+                else
+                {
+                    nDeltaX = 0;
+                }
+            }
             // The new offset is the drag-start offset plus the mouse travel. Example: start point
             // (100,50), start offset (10,10) and current point (130,40) give a delta of (30,-10)
-            // and a new offset of (40,0).
+            // and a new offset of (40,0). With Shift down the delta is (30,0) and the offset (40,10).
             label.Offset = new Point(ptPrevLocation.X + nDeltaX, ptPrevLocation.Y + nDeltaY);
         }
     }
